RemoveFromParent and GetAllChildren do not cope with headers and item containers. Detaching an element that is the header of a GroupBox or TabItem wipes that control's content and leaves the header in place. Detaching an element that sits directly in a TabControl, ListBox or menu throws. Child listing skips headers and directly added items, so anything walking the tree misses whole branches.

Detaching should take out exactly the given element and leave its siblings alone. Listing should also include headers and directly added items that are dependency objects. Data-bound items stay out of the listing.

The removal code picks an action purely from the type of the parent. That works while a container has one place for a child, but a HeaderedContentControl has two: Content and Header. It derives from ContentControl, so it lands in the branch that sets Content to null, whichever of the two places the child occupies. In WPF both the header and the content have the control as their logical parent, so the parent's type alone cannot tell them apart.

Take a GroupBox whose Header is a StackPanel and whose Content is a Grid, and ask for the StackPanel to be detached. Today the ContentControl branch runs, the Grid is dropped, and the StackPanel is still the header with the GroupBox as its parent. That is the worst of these failures, because it destroys something the caller never mentioned. With the new check the Header is recognised as the child and set to null, and the Grid stays where it is.

The second gap is ItemsControl. A TabItem added directly to a TabControl has the TabControl as its Parent, and a TabControl matches none of the known container types. It falls to the last branch and throws the RemoveFromParent exception with the type name in it. Taking the child out of Items is the natural counterpart of taking it out of a panel's Children, so the same call now detaches the TabItem. If that tab is selected, the TabControl moves its selection by its own rules, which is what anyone removing a tab expects.

HeaderedItemsControl combines both problems: a MenuItem or TreeViewItem has a Header and Items, and both kinds of child point to it as parent. The header comparison therefore has to run before the general ItemsControl branch, just as the HeaderedContentControl comparison has to run before the ContentControl one. Otherwise Items.Remove would be asked for an element that is not among the items, and the header would silently stay attached. I compare by reference against the actual Header, so a child that is the content or an item still goes on to the general branch.

I considered clearing both Header and Content whenever the parent is a headered control, but that only swaps one kind of collateral loss for another. Leaving the exception for item containers and expecting callers to handle them is no better, since hiding the container type is the point of this method. The exception stays for parents that really are unknown, such as a Popup, and its text does not change. I adjust the comment there so that it gives an example of what still ends up in that branch.

GetAllChildren has the same blind spot. Its comment says it collects panel children, a decorator child, or content that is a DependencyObject, so a TabControl with two TabItems gives an empty list, and a GroupBox gives its content but not its header. Any recursive caller, probably including some kind of resource clean-up, stops at the TabControl. With the new lines the TabControl gives both TabItems, and the GroupBox gives its Grid followed by its StackPanel header. Appending the header last keeps the content in the position callers already get.

For items I only look when ItemsSource is null. A bound list holds data, not elements placed in the tree, and enumerating a large bound source just to test each entry would be wasteful. Strings and other plain objects added directly are skipped by the DependencyObject test, in the same spirit as the existing presenter branch. The items are copied into the list before anything is returned, so a caller can detach them while looping over the result without disturbing the enumeration.

Tests need an STA thread. They should pin down that detaching a GroupBox header keeps its content and that detaching the content keeps the header, with the same pair for a MenuItem header and one of its sub-items. They should also check that a TabItem leaves its TabControl while its neighbour remains, and that a Popup parent still throws. For listing, I would check a TabControl holding a TabItem and a string, a GroupBox with both parts set, and a ListBox with ItemsSource set, which should still give nothing.

@@ -119,9 +119,19 @@
                 // Border controls
                 ((Decorator)parent).Child = null;
             }
+            else if (parent is HeaderedContentControl && ((HeaderedContentControl)parent).Header == child)
+            {
+                // GroupBox, Expander, TabItem - the child is the header, so the content must stay
+                ((HeaderedContentControl)parent).Header = null;
+            }
+            else if (parent is HeaderedItemsControl && ((HeaderedItemsControl)parent).Header == child)
+            {
+                // MenuItem, TreeViewItem - the child is the header, so the items must stay
+                ((HeaderedItemsControl)parent).Header = null;
+            }
             else if (parent is ContentControl)
             {
-                // ContentControls
+                // ContentControls - the child is the content
                 ((ContentControl)parent).Content = null;
             }
             else if (parent is ContentPresenter)
@@ -129,9 +139,14 @@
                 // ContentPresenter
                 ((ContentPresenter)parent).Content = null;
             }
+            else if (parent is ItemsControl)
+            {
+                // TabControl, ListBox, Menu - the child was added directly to the items
+                ((ItemsControl)parent).Items.Remove(child);
+            }
             else
             {
-                // Unknown conteiner control
+                // Unknown container control, e.g. a Popup
                 throw new Exception("RemoveFromParent: Nieobsłuzony typ " + parent.GetType().ToString());
             }
 
@@ -181,8 +196,8 @@
             List<DependencyObject> children = new List<DependencyObject>();
             if (obj is Panel)
             {
-                // Only logical content is collected: panel children, a decorator child, or content
-                // that is itself a DependencyObject.
+                // Only logical content is collected: panel children, a decorator child, and any
+                // content, header or directly added item that is itself a DependencyObject.
                 foreach (DependencyObject element in ((Panel)obj).Children)
                 {
                     children.Add(element);
@@ -200,6 +215,24 @@
             else if (obj is ContentPresenter && ((ContentPresenter)obj).Content is DependencyObject)
             {
                 children.Add((DependencyObject)((ContentPresenter)obj).Content);
+            }
+            else if (obj is ItemsControl && ((ItemsControl)obj).ItemsSource == null)
+            {
+                // Items bound through ItemsSource are data, not children placed in the tree.
+                foreach (object item in ((ItemsControl)obj).Items)
+                {
+                    if (item is DependencyObject) children.Add((DependencyObject)item);
+                }
+            }
+
+            // A header exists next to the content or the items, so it is checked separately.
+            if (obj is HeaderedContentControl && ((HeaderedContentControl)obj).Header is DependencyObject)
+            {
+                children.Add((DependencyObject)((HeaderedContentControl)obj).Header);
+            }
+            else if (obj is HeaderedItemsControl && ((HeaderedItemsControl)obj).Header is DependencyObject)
+            {
+                children.Add((DependencyObject)((HeaderedItemsControl)obj).Header);
             }
             return children;
         }
